When the AI plays Brigitta to help a building project, it settles on the first dice value that supplies any one of the missing resources. Another value may supply several of them at once, or bring in more from shared regions, and the AI ignores it. The AI should choose the dice value that supplies the most of the project's missing resources, and among equals the one shared by more regions. Where values are still equal, today's choice should stand. When Brigitta counts as playable, and for which project, must not change.

IsBrigittaPlayable does two jobs at once: it decides whether some dice value can help a project, and it decides which value that is. The first job is done well enough. The second is only a by-product of loop order, because both branches store `i` in `diceValue` and return true the moment a region matches. Nothing compares one qualifying value with the next, so a poor match with a low number beats a good match with a higher one.

In the branch where exactly one resource is short by one, the loop runs from 1 to 6 and takes the first value that has a region of that resource. Suppose the project lacks one Brick, value 2 belongs to a single Brick region, and value 5 is shared by a Brick region and one other region. The present lines store 2. Both rolls close the gap, but 5 probably pays out a second resource as well, so 2 wastes part of the card.

The other branch handles several missing resources, or one that is short by more than one. It walks `missingAttributes.Keys` on the outside and the dice values on the inside, skips values with a region count of 1 or less, and stops at the first region whose key equals the resource. Take a shortage of one Brick and one Lumber, with Brick coming first in the dictionary. Value 3 is shared by Brick and a resource the project does not need, and value 4 by Brick and Lumber. The present lines store 3, although 4 supplies both missing resources.

What I want is a ranking over the same set of qualifying values. The main measure is how many of the missing resources have a region on that value, since that is what moves the project forward. The second measure is the number of regions sharing the value, which GetAmountOfRegionsForDiceValue already provides. With that, the first example gives 5 instead of 2: both supply one missing resource, but 5 has two regions against one. The second gives 4 instead of 3, because two supplied resources beat one.

I considered ranking each branch in its own loop, but that would duplicate the comparison in two places that differ in only one rule. The sole real difference is whether a value must be shared by more than one region to qualify. So I put the search into one private method, FindBestDiceValue, with a `mustBeShared` flag. The single-shortage branch passes false and the other branch passes true, and the existing condition that separates them stays as it is.

Ties need some care. A plain loop over 1 to 6 that keeps the first best value would be shorter, but it would quietly alter results where nothing is gained. If value 1 holds the second missing resource and value 6 the first, both shared by two regions, today's answer is 6 because the outer loop goes by resource. I therefore keep the same nesting, resource outside and dice value inside, and replace the current best only when a candidate is strictly better. The first candidate met is exactly the one chosen today, so it survives unless another really beats it.

A value that supplies two missing resources is met twice in that nesting, once for each resource. That is harmless: its score is the same the second time, and an equal score never replaces the current best. The nested enumeration of `missingAttributes.Keys` is also safe, because nothing modifies the dictionary during the search. The cost is at most six dice values for each missing resource, and the loss of the early exit should hardly matter with numbers this small.

Whether the card is playable must not move. The new method returns null only when no dice value passes the same tests the loops apply now: a region of a missing resource and, in the second branch, more than one region. So a project that succeeds today still succeeds, and one that fails still lets the loop go on to the next project. The AI does not compare projects with each other by dice value; the first one that can be helped still wins, and the search for the best value stays within it.

I do not weight resources by how much of each is missing. A shortage of two Brick and one Lumber might suggest favouring Brick, but I expect one roll to give roughly one unit per region, so covering more kinds seems the better guide. The integers in the dictionary from GetRegionsForDiceValue are tempting as a finer measure too. The present lines read only the keys, and I have not confirmed what the values stand for, so I rely on the keys alone.

With the choice moved out, the two branches only assign `bestDiceValue`, and a single block after them writes `diceValue`, sets HandCardIndex and returns true. Today those three statements appear twice. The branch for a project with nothing missing continues before the variable is read, so the compiler can see that it is always assigned by then. When no project qualifies, `selectedAction` is still set to null and the method returns false.

For callers, signatures stay the same. RivalsBrain calls IsBrigittaPlayable with the dice selection by reference and elsewhere reads GetDiceValue for the dice result, and both calls keep working unchanged. What they notice is the number itself: GetDiceValue can now give a different value from before when a better one exists. The header comment and the summary on IsBrigittaPlayable should mention the preference, because the stored value now means something more specific than a value that happens to match.

Tests should pin down the two examples above, expecting 5 and 4. A third should use two values with equal supply and equal region counts, where the one for the earlier missing resource is the higher number, and expect that one to be kept. A fourth should give the second branch a matching value with only one region and expect the method to return false with a null action. It is also worth checking that a value supplying two missing resources with two regions beats one supplying a single missing resource with three, so that the order of the two measures is fixed.

@@ -1,7 +1,8 @@
 /*
  * Decides when and how the AI plays Brigitta the Wise Woman. GetSpecial scores the card higher
  * when one dice value is shared by several regions. IsBrigittaPlayable looks for a valuable
- * building project that is short of resources a chosen dice value could supply. It stores that
+ * building project that is short of resources a chosen dice value could supply, and prefers the
+ * dice value that supplies the most of the missing resources. It stores that
  * value in diceValue and sets the hand card index on the action, so it must run before
  * GetDiceValue reads the value.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// selectedAction must be non-null on entry because its RivalsGameActionState is written on
-        /// success. It is set to null when no project qualifies.
+        /// success. It is set to null when no project qualifies. The first project that a dice value
+        /// can help decides, and the best dice value for that project is stored.
         /// </summary>
         public bool IsBrigittaPlayable(CommonGameState gameState, List<RivalsBuildingProject> buildingProjects, ref CommonGameActionState selectedAction, int playerIndex)
         {
@@ -80,6 +82,8 @@
                     }
                 }
 
+                int? bestDiceValue;
+
                 // A project with nothing missing needs no dice roll and is skipped.
                 if (missingAttributes.Count <= 0)
                 {
@@ -87,59 +91,66 @@
                 }
                 else if (missingAttributes.Count == 1 && missingAttributes.ContainsValue(1)) //needs only one other resource type of that category to reach target dice roll
                 {
-                    // When exactly one resource is short by one, the first dice value from 1 to 6
-                    // with a region of that resource is chosen, however many regions share that
-                    // value.
-                    for (int i = 1; i < 7; i++)
-                    {
-                        Dictionary<RivalsCardAttribute, int> regions = RivalsPrincipalityManager.regions.GetRegionsForDiceValue(principalityState, i);
-                        foreach (KeyValuePair<RivalsCardAttribute, int> region in regions)
-                        {
-                            if (!missingAttributes.ContainsKey(region.Key))
-                            {
-                                continue;
-                            }
-
-                            this.diceValue = i;
-                            selectedAction.RivalsGameActionState.HandCardIndex = RivalsAiUtils.GetHandCardIndex(gameState, RivalsCardIds.BrigittaTheWiseWoman);
-                            return true;
-                        }
-                    }
+                    // When exactly one resource is short by one, every dice value with a region of
+                    // that resource qualifies, however many regions share that value.
+                    bestDiceValue = this.FindBestDiceValue(principalityState, missingAttributes, false);
                 }
                 else
                 {
-                    // In every other case each missing resource is tried in turn, and only dice
-                    // values shared by more than one region qualify. The first qualifying value
-                    // with a region of that resource wins.
-                    foreach (RivalsCardAttribute resource in missingAttributes.Keys)
-                    {
-                        for (int i = 1; i < 7; i++)
-                        {
-                            int count = RivalsPrincipalityManager.regions.GetAmountOfRegionsForDiceValue(principalityState, i);
-                            if (count <= 1)
-                            {
-                                continue;
-                            }
+                    // In every other case only dice values shared by more than one region qualify.
+                    bestDiceValue = this.FindBestDiceValue(principalityState, missingAttributes, true);
+                }
 
-                            Dictionary<RivalsCardAttribute, int> regions = RivalsPrincipalityManager.regions.GetRegionsForDiceValue(principalityState, i);
-                            foreach (KeyValuePair<RivalsCardAttribute, int> region in regions)
-                            {
-                                if (region.Key != resource)
-                                {
-                                    continue;
-                                }
-
-                                this.diceValue = i;
-                                selectedAction.RivalsGameActionState.HandCardIndex = RivalsAiUtils.GetHandCardIndex(gameState, RivalsCardIds.BrigittaTheWiseWoman);
-                                return true;
-                            }
-                        }
-                    }
+                if (bestDiceValue.HasValue)
+                {
+                    this.diceValue = bestDiceValue;
+                    selectedAction.RivalsGameActionState.HandCardIndex = RivalsAiUtils.GetHandCardIndex(gameState, RivalsCardIds.BrigittaTheWiseWoman);
+                    return true;
                 }
             }
 
             selectedAction = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the dice value from 1 to 6 that supplies the most missing resources, then the one
+        /// shared by more regions. Remaining ties go to the earlier missing resource, then to the
+        /// lower value. Returns null when no dice value qualifies.
+        /// </summary>
+        private int? FindBestDiceValue(RivalsPrincipalityState principalityState, Dictionary<RivalsCardAttribute, int> missingAttributes, bool mustBeShared)
+        {
+            int? bestDiceValue = null;
+            int bestSupplied = 0;
+            int bestCount = 0;
+            foreach (RivalsCardAttribute resource in missingAttributes.Keys)
+            {
+                for (int i = 1; i < 7; i++)
+                {
+                    int count = RivalsPrincipalityManager.regions.GetAmountOfRegionsForDiceValue(principalityState, i);
+                    Dictionary<RivalsCardAttribute, int> regions = RivalsPrincipalityManager.regions.GetRegionsForDiceValue(principalityState, i);
+                    if ((mustBeShared && count <= 1) || !regions.ContainsKey(resource))
+                    {
+                        continue;
+                    }
+
+                    int supplied = 0;
+                    foreach (RivalsCardAttribute missing in missingAttributes.Keys)
+                    {
+                        supplied += regions.ContainsKey(missing) ? 1 : 0;
+                    }
+
+                    // Only a strictly better value replaces the earlier one.
+                    if (supplied > bestSupplied || (supplied == bestSupplied && count > bestCount))
+                    {
+                        bestDiceValue = i;
+                        bestSupplied = supplied;
+                        bestCount = count;
+                    }
+                }
+            }
+
+            return bestDiceValue;
         }
 
         public int GetDiceValue()
